The relative strength index draws only its own polyline. Most readers interpret RSI against fixed overbought and oversold thresholds, usually 70 and 30, but this indicator offers no way to show those reference lines. Users have to eyeball the values or overlay lines by hand.

Add an opt-in way to draw horizontal lines at an overbought level and an oversold level across the indicator's span. Both levels should be configurable and serializable like the existing settings. Charts that do not turn this on must render exactly as they do today.

Today `RelativeStrengthIndex` has two settings, `PointsCount` and `ValueLevel`. Both are dependency properties whose change callback is `ChartElementHelper.Update`. `CalculateLayoutInternal` fills `IndicatorPoints` from the calculator. `CreateGeometry` creates a `StreamGeometry` and, when there are points, opens it and makes one `DrawPolylineSegment` call for the RSI curve. Nothing else is drawn. That is the gap: an RSI pane almost always carries overbought and oversold guides, and this class cannot show them.

I want three new settings, all following the pattern the class already uses. `ShowLevels` is a bool that defaults to false, so existing charts, including one that only sets `RefinedSeries`, `PointsCount` and `Foreground`, keep drawing just the curve. `OverboughtLevel` and `OversoldLevel` are doubles that default to 70 and 30, held in named constants beside `DefaultPointsCount`. Each is registered through `DependencyPropertyManager.Register` with `ChartElementHelper.Update` as the callback, so toggling the lines or moving a level redraws the chart the same way the existing settings do. Each also gets a CLR wrapper with `Category`, `XtraSerializableProperty` and `Description` attributes, matching `PointsCount`. Finally, each is added in `CollectAssignableProperties` so that copying an indicator through `CreateInstance` carries them along. The summary above that method says it appends "the two" properties, so it has to be reworded. The header comment also gets a sentence about the level lines.

The default values in the metadata must be double literals (70.0, 30.0), not ints. A dependency property typed `double` with an int default fails at registration. Using the `const double` fields avoids that mistake.

For drawing, I considered a separate visual or a second geometry, but `CreateGeometry` already returns one `Geometry` per indicator. `DrawPolylineSegment` already knows how to map `GRealPoint2D` lists through the pane mapping. The simplest faithful approach is to call it twice more inside the same `using` block, once per level, with a two-point list. `DrawPolylineSegment` probably starts its own figure for each call. That still has to be checked; otherwise the level lines would join onto the end of the curve.

A small private helper builds the two-point list. It scans `IndicatorPoints` for the smallest and largest X and returns points at (minX, level) and (maxX, level). I take the min and max rather than the first and last element. The calculator's output is probably ordered by argument, but the helper does not need to rely on that. The helper is only reached inside the `IndicatorPoints != null && IndicatorPoints.Count > 0` branch, so indexing element zero is safe. The existing comment about returning an empty `StreamGeometry` when there are no points stays true: with no points, no level lines are drawn either. That is reasonable, because there is no X span to draw them across.

Take an example. Say `IndicatorPoints` holds points whose X values are 5, 6 and 7, `ShowLevels` is on, and the levels are left at their defaults. The current code produces only the polyline through the three RSI points. The new code produces that same polyline plus a segment from (5, 70) to (7, 70) and another from (5, 30) to (7, 30). With `ShowLevels` left false, which is the state existing callers are in, the output is the single polyline, exactly as today. In a single-point case the helper returns two identical points, a zero-length segment that draws nothing visible. I accept that rather than special-casing it.

I am deliberately not touching `GetYRange`. It returns `calculator.YRange`, which is probably derived from the computed values. If the RSI never reaches 70 or 30 in the visible data, a level line may fall outside the pane's range and be clipped. Widening the range to include the levels would change axis scaling for everyone who enables the feature, and would depend on constructing a `MinMaxValues` this class has never built. I'd rather keep the range as the calculator reports it and revisit that separately. I am also not validating that the levels sit between 0 and 100 or that overbought exceeds oversold. Users may want unusual thresholds, and swapping them only swaps which line is which.

Tests should pin down several things. With default settings, `CreateGeometry` output is identical to the current single-polyline geometry. With `ShowLevels` true, the geometry contains the RSI figure plus two horizontal figures at Y values mapped from 70 and 30, spanning the minimum and maximum X of `IndicatorPoints`. Changing `OverboughtLevel` moves only the upper line. An indicator produced via `CreateInstance` and the assignable-property copy keeps the custom levels and the `ShowLevels` flag. An empty series still yields an empty geometry.

Nothing else in the class needs to change. `CalculatePoints` and `CalculateLayoutInternal` are unaffected, because the level lines derive purely from the already computed `IndicatorPoints` and the new property values at geometry time.

@@ -3,7 +3,9 @@
  * polyline in a separate pane. PointsCount (default 14) and ValueLevel (default Close) feed one
  * RelativeStrengthIndexCalculator, and changing either invokes ChartElementHelper.Update. Layout
  * stores the calculator's points in IndicatorPoints, and CreateGeometry later renders them through
- * the pane mapping.
+ * the pane mapping. When ShowLevels is set, CreateGeometry also draws horizontal lines at
+ * OverboughtLevel (default 70) and OversoldLevel (default 30) across the X span of those points;
+ * changing any of these three properties invokes ChartElementHelper.Update as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,10 +19,18 @@
 	
 	public class RelativeStrengthIndex : SeparatePaneIndicatorWithPoints {
 		const int DefaultPointsCount = 14;
+		const double DefaultOverboughtLevel = 70.0;
+		const double DefaultOversoldLevel = 30.0;
 		public static readonly DependencyProperty ValueLevelProperty = DependencyPropertyManager.Register("ValueLevel", typeof(ValueLevel), typeof(RelativeStrengthIndex),
 			new PropertyMetadata(Charts.ValueLevel.Close, ChartElementHelper.Update));
 		public static readonly DependencyProperty PointsCountProperty= DependencyPropertyManager.Register("PointsCount", typeof(int), typeof(RelativeStrengthIndex),
 			new PropertyMetadata(DefaultPointsCount, ChartElementHelper.Update));
+		public static readonly DependencyProperty ShowLevelsProperty = DependencyPropertyManager.Register("ShowLevels", typeof(bool), typeof(RelativeStrengthIndex),
+			new PropertyMetadata(false, ChartElementHelper.Update));
+		public static readonly DependencyProperty OverboughtLevelProperty = DependencyPropertyManager.Register("OverboughtLevel", typeof(double), typeof(RelativeStrengthIndex),
+			new PropertyMetadata(DefaultOverboughtLevel, ChartElementHelper.Update));
+		public static readonly DependencyProperty OversoldLevelProperty = DependencyPropertyManager.Register("OversoldLevel", typeof(double), typeof(RelativeStrengthIndex),
+			new PropertyMetadata(DefaultOversoldLevel, ChartElementHelper.Update));
 		/// <summary>
 		/// One calculator instance serves CalculatePoints, CalculateLayoutInternal and GetYRange.
 		/// As a result, the Y range comes from the state this object holds and is not computed in
@@ -43,6 +53,27 @@
 			get { return (int)GetValue(PointsCountProperty); }
 			set { SetValue(PointsCountProperty, value); }
 		}
+		[Category("Behavior")]
+		[XtraSerializableProperty]
+		[Description("Gets or sets whether horizontal lines are drawn at the overbought and oversold levels.")]
+		public bool ShowLevels {
+			get { return (bool)GetValue(ShowLevelsProperty); }
+			set { SetValue(ShowLevelsProperty, value); }
+		}
+		[Category("Behavior")]
+		[XtraSerializableProperty]
+		[Description("Gets or sets the indicator value at which the overbought line is drawn.")]
+		public double OverboughtLevel {
+			get { return (double)GetValue(OverboughtLevelProperty); }
+			set { SetValue(OverboughtLevelProperty, value); }
+		}
+		[Category("Behavior")]
+		[XtraSerializableProperty]
+		[Description("Gets or sets the indicator value at which the oversold line is drawn.")]
+		public double OversoldLevel {
+			get { return (double)GetValue(OversoldLevelProperty); }
+			set { SetValue(OversoldLevelProperty, value); }
+		}
 		public RelativeStrengthIndex() {
 			DefaultStyleKey = typeof(RelativeStrengthIndex);
 		}
@@ -57,12 +88,15 @@
 			return new RelativeStrengthIndex();
 		}
 		/// <summary>
-		/// Appends the two indicator-specific properties after those gathered by the base class.
+		/// Appends the indicator-specific properties after those gathered by the base class.
 		/// </summary>
 		protected override void CollectAssignableProperties(List<DependencyProperty> properties) {
 			base.CollectAssignableProperties(properties);
 			properties.Add(ValueLevelProperty);
 			properties.Add(PointsCountProperty);
+			properties.Add(ShowLevelsProperty);
+			properties.Add(OverboughtLevelProperty);
+			properties.Add(OversoldLevelProperty);
 		}
 		protected override void CalculateLayoutInternal(PaneMappingBase mapping) {
 			// Repeats the CalculatePoints computation with the same three arguments but keeps the
@@ -77,9 +111,30 @@
 			if (IndicatorPoints != null && IndicatorPoints.Count > 0) {
 				using (StreamGeometryContext ctx = geometry.Open()) {
 					DrawPolylineSegment(ctx, mapping, IndicatorPoints);
+					if (ShowLevels) {
+						DrawPolylineSegment(ctx, mapping, CreateLevelPoints(OverboughtLevel));
+						DrawPolylineSegment(ctx, mapping, CreateLevelPoints(OversoldLevel));
+					}
 				}
 			}
 			return geometry;
 		}
+		/// <summary>
+		/// Builds a two-point horizontal line at the given level spanning the X range of IndicatorPoints.
+		/// </summary>
+		List<GRealPoint2D> CreateLevelPoints(double level) {
+			double minX = IndicatorPoints[0].X;
+			double maxX = minX;
+			foreach (GRealPoint2D point in IndicatorPoints) {
+				if (point.X < minX)
+					minX = point.X;
+				if (point.X > maxX)
+					maxX = point.X;
+			}
+			List<GRealPoint2D> points = new List<GRealPoint2D>();
+			points.Add(new GRealPoint2D(minX, level));
+			points.Add(new GRealPoint2D(maxX, level));
+			return points;
+		}
 	}
 }
